The filter tests only ever run against the ten fixed items, so nothing pins down how a criterion treats an item that has no Amount. Cover that case for comparisons, intervals and converted columns, because a blank number must never pass a numeric criterion unnoticed.

Matching casts the delegate to Func<object, bool> and always applies it to the static Items array. A test can therefore only ask which of the ten fixed items pass, and an item with an unusual value has no way in. Those ten probably all carry an Amount, so a comparison against a missing one is never evaluated.

I could blank the Amount of one fixed item, but the Ids expected by other tests probably rest on those values, and they would have to be worked out again. Instead I let Matching take an optional array and fall back to Items when none is given. Calls that pass only the predicate keep their meaning. The new test can then bring two small items of its own: Id 1 with Amount 25, and Id 2 with no Amount. The header comment speaks only of ten fixed items, so it has to mention a test's own items too.

The criterion >20 accepts 25, and the interval 10::30 contains it, so both should give Id 1 alone. Id 2 must fail both, since a missing number is neither above 20 nor between 10 and 30. Today the same >20 criterion passed through Matching can only return Ids from Items, so it says nothing about a blank Amount.

A converted column is the opposite case, because there the filter works on the shown text and a missing value can have a text of its own. With Amount shown through ShownText, the criterion none should find Id 2 and leave out Id 1, whose text is No. 25. I use a fresh ExpressionFilter for this part, so that no numeric criterion from the first part is carried over. The expected Ids state the behaviour I want from the filter. The handling of null inside ExpressionFilter still has to be checked by running the test.

@@ -1,6 +1,6 @@
 /*
- * Checks the filters built on ExpressionParser against ten fixed items: pasted lists and tuples
- * through SimpleExpressionFilter, filter-row criteria through ExpressionFilter, and also the
+ * Checks the filters built on ExpressionParser on ten fixed items or a test's own: pasted lists and
+ * tuples through SimpleExpressionFilter, filter-row criteria through ExpressionFilter, and also the
  * decimal promotion used for sums, the search rewrite and the key comparer. Each test builds a
  * filter, turns it into a delegate and compares the Ids it accepts. The constructor sets the
  * invariant culture before each test, so values such as 1.5 read with a decimal point.
@@ -48,11 +48,11 @@
       Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
-    private static int[] Matching(Delegate predicate)
+    private static int[] Matching(Delegate predicate, Item[] items = null)
     {
       // The filters return a Delegate; this cast needs one that takes an object and returns bool.
       var matches = (Func<object, bool>)predicate;
-      return Items.Where(i => matches(i)).Select(i => i.Id).ToArray();
+      return (items ?? Items).Where(i => matches(i)).Select(i => i.Id).ToArray();
     }
 
     [Fact]
@@ -189,6 +189,25 @@
       filter.UpdateCriterion("Id", "no. 1");
       // Ids are shown as No. 1 to No. 10; the lowercase no. 1 matches No. 1 and No. 10.
       Assert.Equal(new[] { 1, 10 }, Matching(filter.Build()));
+    }
+
+    [Fact]
+    public void MissingAmountMatchesOnlyByItsShownText()
+    {
+      var items = new[] { new Item { Id = 1, Amount = 25 }, new Item { Id = 2 } };
+      var filter = new ExpressionFilter(typeof(Item));
+      // Item 2 has no Amount, so it is neither above 20 nor between 10 and 30.
+      filter.UpdateCriterion("Amount", ">20");
+      Assert.Equal(new[] { 1 }, Matching(filter.Build(), items));
+      filter.UpdateCriterion("Amount", "10::30");
+      Assert.Equal(new[] { 1 }, Matching(filter.Build(), items));
+
+      // A converted column shows the missing Amount as none, and that text finds item 2.
+      var shown = new ExpressionFilter(typeof(Item));
+      shown.Externals["ConverterId"] = new ShownText();
+      shown.SetPropertyExpression("Amount", "ConverterId.Convert(it.Amount)");
+      shown.UpdateCriterion("Amount", "none");
+      Assert.Equal(new[] { 2 }, Matching(shown.Build(), items));
     }
 
     [Fact]
